In the controllable-lamp test, the checks on the uncontrollable circular lamp pass even if that lamp never moves and even if a tap toggles it. A lamp left at its start point is already 1 unit from the centre. The test should prove both claims in its name.

The test makes a second lamp with bolControllable false and bolCircularMove true. It starts at x 5 with fltMoveXRadius 1, so its circle is centred on (6, 0, 0). After one Click on that lamp, the test asserts intensity 1 and the third texture. Then it runs 20 FixedUpdate steps and asserts that each step leaves the lamp 1 unit from (6, 0, 0).

Neither check pins down what the test name promises. The start point (5, 0, 0) is itself exactly 1 unit from (6, 0, 0). A FixedUpdate that does nothing passes all 20 distance assertions: the distance is 1 every time. The "toggles a controllable lamp only" half is also weak. The lamp is clicked once and found at 1, which cannot tell a lamp that ignores input from one that was toggled from 0 to 1. SystemInfo.deviceType is already Handheld at that point, so the Click may never have reached the lamp at all.

I keep the existing assertions and add two checks. First, I tap the uncontrollable lamp, because the device is a handheld there, just as the controllable lamp was tapped. I then assert that it is still at intensity 1 and still shows texStatus[2]. A lamp that toggles would fall to 0 and the first texture. Second, inside the loop I keep the position from before each FixedUpdate. I assert that the step moved the lamp a distance greater than zero, while the radius check stays as it is. I use Vector3.Distance rather than comparing Vector3 values for equality, because Distance is already used in this test in the same way.

For example, if FixedUpdate leaves the lamp at (5, 0, 0), the radius check still gives 1 and passes, but the new movement check gives a distance of 0 and fails. With fltSpeed 0.1 and a real circular move, each step changes the position, so both checks hold. A tap that toggled the lamp would give intensity 0 instead of the expected 1. No other test is touched.

@@ -138,11 +138,19 @@
 		Click(lnkFixedLamp, 640 + 5 * 36, 640 + 5 * 36);
 		Assert.Equal(1, lnkFixedLamp.fltLightIntensity);
 		Assert.Same(lnkFixedLamp.texStatus[2], lnkFixedLamp.renderer.material.mainTexture);
+		// A tap on the handheld must not toggle the uncontrollable lamp: it stays at 1 with its
+		// third texture, where a controllable lamp would go back to 0.
+		Tap(lnkFixedLamp, 640 + 5 * 36, 640 + 5 * 36);
+		Assert.Equal(1, lnkFixedLamp.fltLightIntensity);
+		Assert.Same(lnkFixedLamp.texStatus[2], lnkFixedLamp.renderer.material.mainTexture);
 		for (int i = 0; i < 20; i++)
 		{
+			Vector3 vecPrevious = lnkFixedLamp.transform.position;
 			Send("FixedUpdate", lnkFixedLamp);
 			// Every step must keep the lamp 1 unit from the centre, to three decimals.
 			Assert.Equal(1, Vector3.Distance(lnkFixedLamp.transform.position, new Vector3(6, 0, 0)), 3);
+			// The start point is already on the circle, so each step must also move the lamp.
+			Assert.True(Vector3.Distance(vecPrevious, lnkFixedLamp.transform.position) > 0);
 		}
 	}
 
